The seat panel tests check the player's own panel closely, but another player's seat is only checked through its info pop-up. Nothing checks that a second seat's panel shows that player's name and gold. Nothing checks that VIP, background and gold changes pushed for that player reach their panel and leave my panel alone. A wrong binding between seats would slip through unnoticed.

The first test builds my gun and checks my panel against `GunWorld.Me`: name, formatted gold, diamond, icon, the VIP marker and the Bg1/Bg2 background. It pushes `VipLevel` and `InfoBgInUse` and sees my panel switch. Later it seats a second player with `GunWorld.Sit(otherPlayer)`, but it only clicks that seat's head button and checks the pop-up texts. So the other seat's `roleName` and `userGold` are never compared with the other player's properties. No property is ever pushed to the other player either.

This leaves a real gap. A panel that is bound to the wrong NetObject would pass every current check. So would a panel that listens to every player's pushes instead of its own. For example, a panel that always reads the main role would still show the right pop-up texts, because those probably come from the seated player directly. I want the tests to pin down that each seat follows its own player and only that player.

I see two small additions. In the first test, I check right after seating that the other panel shows the other player's name and their gold, formatted with "###,###" as my own gold is. This costs two lines and uses the world that is already built. Then I add a separate fact for the pushes, so the long first test does not grow further. Its failures then point clearly at seat isolation. The new fact builds my gun and seats the other player. It confirms that the other panel starts with VIP hidden and Bg1 shown, as mine does at a plain table. Then it pushes `VipLevel` 5 and `InfoBgInUse` 2 to the other player only.

After that push, the other panel should show VIP with "贵族5" and Bg2. My panel should keep VIP hidden and Bg1 shown. For gold, pushing 7500 to the other player should make their text "7,500" and their `curGoldNum` 7500. My text should stay the `###,###` form of my own `Gold`, for instance "10,000" if I start at 10,000. Today nothing asserts any of this, so a cross-wired panel would give a green run. With the new checks, the same fault fails at the first assertion on the wrong seat.

I avoid assumptions about behaviour the code does not show. I do not assert the other player's diamond, because its starting value is not established anywhere. I do not involve `GoldDiff`, because whether it touches other seats is not settled by these tests. Each fact ends with `Assert.Empty(EngineHost.Errors)`, like the existing ones, and `Dispose` already closes the world between facts. Nothing outside this test class changes.

@@ -88,6 +88,9 @@
         Assert.Contains("open UserInfoPanel", FishWorld.Heard);
         NetObject otherPlayer = GunWorld.Other();
         GunUserBehaviour other = GunWorld.Sit(otherPlayer).gunUserInfo;
+        // the seated player's own panel shows that player, not the main role
+        Assert.Equal(otherPlayer.GetString("Name"), other.roleName.text);
+        Assert.Equal(otherPlayer.GetLong("Gold").ToString("###,###"), other.userGold.text);
         // The other player's head button opens a small info pop-up that hides after about two
         // seconds, while the player's own head button opens UserInfoPanel.
         LoginScene.Click(other.headButton);
@@ -97,6 +100,30 @@
         Assert.Equal("等级:  1", other.playerInfoLevel.text);
         FishWorld.Run(2.04f);
         Assert.False(other.playerInfo.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void UserPanel_OfAnotherPlayer_FollowsThatPlayerOnly()
+    {
+        // Pushes to another player change that player's seat panel and leave the main role's
+        // panel as it was.
+        GunUserBehaviour mine = GunWorld.Build(GunWorld.Server).gunUserInfo;
+        NetObject otherPlayer = GunWorld.Other();
+        GunUserBehaviour other = GunWorld.Sit(otherPlayer).gunUserInfo;
+        Assert.True(!Shown(other, "VIP") && Shown(other, "Bg1") && !Shown(other, "Bg2"));
+
+        GunWorld.Push(otherPlayer, "VipLevel", 5);
+        GunWorld.Push(otherPlayer, "InfoBgInUse", 2);
+        Assert.True(Shown(other, "VIP") && !Shown(other, "Bg1") && Shown(other, "Bg2"));
+        Assert.Equal("贵族5", other.transform.Find("VIP/Text").GetComponent<Text>().text);
+        Assert.True(!Shown(mine, "VIP") && Shown(mine, "Bg1") && !Shown(mine, "Bg2"));
+
+        long myGold = GunWorld.Me.GetLong("Gold");
+        GunWorld.Push(otherPlayer, "Gold", 7500);
+        Assert.Equal("7,500", other.userGold.text);
+        Assert.Equal(7500, other.curGoldNum);
+        Assert.Equal(myGold.ToString("###,###"), mine.userGold.text);
         Assert.Empty(EngineHost.Errors);
     }
 
